The technology wrapper can only say what the user's limits and bonuses are right now. A screen that offers a research or an upgrade has no way to tell the player what he will have once it is done. For any technology and level, readers should be able to ask for the resulting moving unit limit, army size limit, dust coefficient and dynamic mine speed, including for a technology the user has never started. A level that is already reached, or that does not exist, must leave the totals as they are. Today's answers must stay unchanged.

All four totals in this class start from the same private source, GetLearnedLevelInfos. It goes through the user's researched technologies, takes each one's current level and hands out the level info at index level minus one. The moving unit limit, the army size limit, the dust coefficient and the dynamic mine speed each open a loop over that sequence. Nothing in those loops lets a caller vary the level, so the only question the wrapper answers is what the user has today.

The question a player asks before spending resources is a different one: what will I have afterwards. At the moment a caller who wants that has to rebuild the total outside the wrapper. That means repeating the rule for which level info counts, and the fallback to money when a mine names no resource. Those rules belong here, and a second copy of them would sooner or later disagree with the first.

There is also a trap in doing it from outside. The source yields one level info per technology, the one for the level it stands at, and not every level up to it. A level's bonus therefore replaces that of the level before. Anyone who takes today's total and adds the next level's bonus on top counts the technology twice. The correct forecast has to swap one entry in the sequence, which is much easier to do where the sequence is produced.

Mining speed shows it well. Suppose one technology stands at level 1 with 100 an hour for the mine's resource, its level 2 entry says 150, and another learned technology gives 40. The present code returns 140, and it can return nothing else. Adding the level 2 figure to that would give 290. With the new lines, asking for the first technology at level 2 makes the sequence carry 150 in place of 100, and the answer is 190. The plain call still returns 140.

So I split each of the four calculations from its source. The loop body moves into a private static method that takes the level infos as an argument. The existing public method passes the learned ones, and a new public method next to it passes the sequence in which one technology is raised. Both answers then come out of the same arithmetic, and a later change to how a bonus is summed reaches the forecast without anyone having to remember it.

I considered returning only the gain instead of the new total. A difference is awkward for the two limits, since they are objects with several fields, and a screen would likely want to print the current and the future value side by side anyway. With totals on both sides, a caller who does want the gain can subtract. The return types also stay the ones that readers of these limits already handle.

Another route is to raise the level on the user's own record, compute, and put it back. I reject that outright. This class is a read-only view, and the records belong to the user's game data, so a forecast must not touch them even for a moment. The new sequence works with a local level variable and leaves every record alone.

The first edge case is a technology with no record at all, which is exactly the one a player looks at before a first research. Walking the user's list never meets it, so after the walk I look it up among the static scene object types, restricted to technologies, and yield its level info if there is one. A type id that is not a technology finds nothing and leaves the totals equal to today's. A technology in its first research already has a record at level 0, and the walk itself raises it.

The second is a level outside the table. The present bounds check accepts a level only when it is above zero and no greater than the length of LevelInfos, and otherwise skips the technology. If I simply replaced the learned level with the requested one, asking for level 3 of a technology with two levels would drop it from the sum, and the forecast in the example would fall from 140 to 40. So the requested level is taken only when it has an entry of its own. In any other case the learned level remains and the answer is 140.

The third is a level at or below the learned one. The wording is about a level being reached, and a technology at level 2 has already reached level 1. Reporting a lower total there would be misleading, so the requested level counts only when it is higher than the current one. A caller may then pass any level without first checking where the user stands, and the worst outcome is a forecast identical to the present value.

Since the bounds check is now needed in four spots, I move it into a small helper that takes a type and a level. It keeps the same conditions: a missing type, a missing TechnologyInfo or missing LevelInfos means no entry, and the level range is unchanged. For the learned sequence the result is the same set of level infos in the same order, which is what keeps the four existing methods steady. The mine's resource choice also moves as it stands, with money as the fallback.

I give the new methods names of their own and do not overload the old ones. The dust method takes a plain integer tier, and an overload with two more integers beside it would be easy to misread at the call site. Separate names also leave existing calls, and any use of those methods as delegates, resolving as they do now. UserReadContext hands this base type out as Technologies, so code on the reading side gets the forecasts through the property it already uses, and TechnologyWrapper inherits them.

The class comment says that limits are sums over every learned technology, which no longer covers everything the class answers. I extend it to say that the forecasting methods treat one technology as if it had reached the given level, and that they change no record. The mine speed method carries two kinds of type id in play, the resource's and the technology's. They sit in separate methods, so the local variable and the parameter do not collide.

A test should pin the swap first: with the figures above, 140 now, 190 at level 2, and 140 again from the plain call afterwards, with the record still at level 1. Then come the quiet cases, each expected to equal the current total: a level already reached, a level past the end of the table, level zero and an unknown type id. A technology without a record, asked for at level 1, should add exactly its first entry. One such check for each of the other three totals is enough, because the sequence is shared.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Read-only view over the user's researched technologies. A technology counts as learned at a
     /// level once its construction level has reached it; limits are the sums of the level bonuses
-    /// of every learned technology.
+    /// of every learned technology. The AfterLearning methods answer as if one technology had
+    /// already reached the given level; they change no technology record.
     /// </summary>
     public abstract class TechnologyWrapperReadOnly
     {
@@ -120,8 +121,21 @@
 
         public MovingUnitCount GetMovingUnitCountLimit()
         {
+            return CalcMovingUnitCountLimit(GetLearnedLevelInfos());
+        }
+
+        /// <summary>
+        /// The moving unit limit the user will have once the technology reaches the level.
+        /// </summary>
+        public MovingUnitCount GetMovingUnitCountLimitAfterLearning(int typeId, int level)
+        {
+            return CalcMovingUnitCountLimit(GetLevelInfosAfterLearning(typeId, level));
+        }
+
+        private static MovingUnitCount CalcMovingUnitCountLimit(IEnumerable<TechnologyLevelInfo> levelInfos)
+        {
             var result = new MovingUnitCount();
-            foreach (var levelInfo in GetLearnedLevelInfos())
+            foreach (var levelInfo in levelInfos)
             {
                 var bonus = levelInfo.UnitCountLimitBonus;
                 if (bonus == null) continue;
@@ -134,8 +148,21 @@
 
         public ArmySize GetArmySizeLimit()
         {
+            return CalcArmySizeLimit(GetLearnedLevelInfos());
+        }
+
+        /// <summary>
+        /// The army size limit the user will have once the technology reaches the level.
+        /// </summary>
+        public ArmySize GetArmySizeLimitAfterLearning(int typeId, int level)
+        {
+            return CalcArmySizeLimit(GetLevelInfosAfterLearning(typeId, level));
+        }
+
+        private static ArmySize CalcArmySizeLimit(IEnumerable<TechnologyLevelInfo> levelInfos)
+        {
             var result = new ArmySize { EmitterLimits = new int[0] };
-            foreach (var levelInfo in GetLearnedLevelInfos())
+            foreach (var levelInfo in levelInfos)
             {
                 var bonus = levelInfo.ArmySizeLimitBonus;
                 if (bonus == null) continue;
@@ -176,8 +203,21 @@
         /// </summary>
         public double GetDustBonusCoeff(int tier)
         {
+            return CalcDustBonusCoeff(tier, GetLearnedLevelInfos());
+        }
+
+        /// <summary>
+        /// The dust coefficient for the tier once the technology reaches the level.
+        /// </summary>
+        public double GetDustBonusCoeffAfterLearning(int tier, int typeId, int level)
+        {
+            return CalcDustBonusCoeff(tier, GetLevelInfosAfterLearning(typeId, level));
+        }
+
+        private static double CalcDustBonusCoeff(int tier, IEnumerable<TechnologyLevelInfo> levelInfos)
+        {
             double bonus = 0;
-            foreach (var levelInfo in GetLearnedLevelInfos())
+            foreach (var levelInfo in levelInfos)
             {
                 double value;
                 if (levelInfo.InventoryDustBonus != null && levelInfo.InventoryDustBonus.TryGetValue(tier, out value))
@@ -191,12 +231,26 @@
         /// speeds for the mine's resource (money when the mine names none).
         /// </summary>
         public double GetDynamicMineMiningSpeed(Assets.Model.Gameplay.Locations.Notes.LocationNote note)
+        {
+            return CalcDynamicMineMiningSpeed(note, GetLearnedLevelInfos());
+        }
+
+        /// <summary>
+        /// What the dynamic mine will yield an hour once the technology reaches the level.
+        /// </summary>
+        public double GetDynamicMineMiningSpeedAfterLearning(Assets.Model.Gameplay.Locations.Notes.LocationNote note, int typeId, int level)
+        {
+            return CalcDynamicMineMiningSpeed(note, GetLevelInfosAfterLearning(typeId, level));
+        }
+
+        private static double CalcDynamicMineMiningSpeed(Assets.Model.Gameplay.Locations.Notes.LocationNote note,
+            IEnumerable<TechnologyLevelInfo> levelInfos)
         {
             var typeId = note.MineInfo == null || note.MineInfo.ResourceTypeId == null
                 ? ResourceTypeId.Money
                 : note.MineInfo.ResourceTypeId.Value;
             double speed = 0;
-            foreach (var levelInfo in GetLearnedLevelInfos())
+            foreach (var levelInfo in levelInfos)
             {
                 if (levelInfo.DynamicResourceMiningSpeedPerHour != null)
                     speed += levelInfo.DynamicResourceMiningSpeedPerHour.FromType(typeId);
@@ -208,12 +262,44 @@
         {
             foreach (var technology in Data.ReasearchedTechnologies)
             {
-                var info = technology.Type == null ? null : technology.Type.TechnologyInfo;
-                if (info == null || info.LevelInfos == null) continue;
+                var type = technology.Type;
                 var level = technology.Level;
-                if (level > 0 && level <= info.LevelInfos.Length)
-                    yield return info.LevelInfos[level - 1];
-            }
+                if (HasLevelInfo(type, level))
+                    yield return type.TechnologyInfo.LevelInfos[level - 1];
+            }
+        }
+
+        /// <summary>
+        /// The learned level infos with one technology raised to the level. A level that is already
+        /// reached or does not exist changes nothing.
+        /// </summary>
+        private IEnumerable<TechnologyLevelInfo> GetLevelInfosAfterLearning(int typeId, int level)
+        {
+            var hasRecord = false;
+            foreach (var technology in Data.ReasearchedTechnologies)
+            {
+                var type = technology.Type;
+                var reachedLevel = technology.Level;
+                if (technology.TypeId == typeId)
+                {
+                    hasRecord = true;
+                    if (level > reachedLevel && HasLevelInfo(type, level))
+                        reachedLevel = level;
+                }
+                if (HasLevelInfo(type, reachedLevel))
+                    yield return type.TechnologyInfo.LevelInfos[reachedLevel - 1];
+            }
+            if (hasRecord) yield break;
+
+            var newType = StaticData.Current.SceneObjectTypes.FirstOrDefault(t => t.IsTechnology && t.Id == typeId);
+            if (HasLevelInfo(newType, level))
+                yield return newType.TechnologyInfo.LevelInfos[level - 1];
+        }
+
+        private static bool HasLevelInfo(SceneObjectType type, int level)
+        {
+            if (type == null || type.TechnologyInfo == null || type.TechnologyInfo.LevelInfos == null) return false;
+            return level > 0 && level <= type.TechnologyInfo.LevelInfos.Length;
         }
     }
 }
